Picking the WKT geometry for a GeoJSON feature repeats the same extraction statement seven times, once per geometry type, and each one fills a shared list that exists only so its first entry can be returned. The type priority is the part that matters, but it is buried in that repetition, and a copied line is easy to get wrong. Please simplify this so the extraction mechanics are written once and the priority order is easy to read. Results must not change: same priority, same WKT, same failure when nothing matches.

ExtractGeoShape currently takes a whole IFeature, creates geomList, and then runs seven statements of the form new GeometryExtracter<X>(geomList).Filter(feature.Geometry), where only X differs. At the end it returns geomList.First(). The list is a side channel: each extracter appends to it, and the rule that a point beats a polygon exists only because the Point statement runs before the Polygon one. A comment has to explain this, because the statements look like independent steps.

The cause is that the way an extracter is used, with a list handed in and filled by Filter, is spelled out at every type. Adding or moving a type means copying the whole pattern, including the list and the geometry expression, when the only real information is the type and its position. I want that pattern written once, in a small generic helper I call MatchesOf<T>, which returns the matches of one type. ExtractGeoShape then becomes a chain of Concat calls over the types, from Point to MultiPolygon, with First() taken from the joined sequence. The order of the chain is the priority.

I considered a chain of null-coalescing lookups that stops at the first hit. It would avoid some work, but when no type matches it ends in null, so I would have to raise an error by hand to replace the one First() gives today. An array of types to loop over does not fit either, because GeometryExtracter takes its type as a generic argument, so the array would have to hold delegates and would read worse than the chain. Concat keeps First() as the single point of selection and failure. System.Linq is already in use for First(), so nothing new is needed there.

The method only ever reads feature.Geometry, so I also let it accept the Geometry directly and have the call in the GeoShape initializer pass geoShape.Geometry. It is private, so this does not reach callers. ImportDataportalFactory creates the parser with a plain new GeoJsonParser(), and that keeps working as it is. The identifier is still read from the attributes before the geometry is extracted, since the initializer keeps its order.

Take a feature with the plain polygon POLYGON ((0 0, 4 0, 4 4, 0 0)). Today only the Polygon statement adds anything, geomList ends with one entry, and that polygon's text goes into GeoShapeAsWkt. With the chain, the Polygon lookup returns a list of one, the other six return empty lists, and First() gives the same polygon and the same text. For a point at 10, 20, the match comes from the first lookup, and both forms give POINT (10 20).

The edge case to protect is a feature where none of the listed types match, such as one with an empty geometry collection. Today geomList is empty and First() throws InvalidOperationException; the joined sequence is empty in the same case and throws the same exception. How far Filter looks into a collection is decided by the library, and I call it with the same geometry and the same type arguments, so whatever it finds today it still finds. I keep LinearRing in its place after MultiLineString even though it is probably covered by LineString already, because dropping it would be a separate decision. The Concat arguments are evaluated while the chain is built, so all seven extractions still run; the only extra cost is a short-lived list per type instead of one shared list.

Two comments describe the old shape and have to move with it: the header's summary of what ExtractGeoShape gathers, and the priority remark that refers to geomList. A test should pin down the WKT for a single point and a single polygon, the identifier paired with each, and the InvalidOperationException for a feature with no matching geometry. A feature with a geometry collection is also worth running before and after, to confirm that the outcome is identical whatever the extracter does with it.

@@ -1,7 +1,8 @@
 /*
  * Turns GeoJSON feature-collection text into GeoShape records, each pairing the named attribute's
- * value with that feature's geometry as WKT. ParseGeoShapes reads the text and hands each feature
- * to ExtractGeoShape, which gathers component geometries of the listed types and keeps the first.
+ * value with that feature's geometry as WKT. ParseGeoShapes reads the text and hands each feature's
+ * geometry to ExtractGeoShape, which returns the first match in a fixed order of geometry types.
+ * MatchesOf looks up the matches of one such type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,28 +37,35 @@
                 result.Add(new GeoShape
                 {
                     GeoShapeIdentifier = geoShape.Attributes[identityColumn].ToString(),
-                    GeoShapeAsWkt = ExtractGeoShape(geoShape).ToText()
+                    GeoShapeAsWkt = ExtractGeoShape(geoShape.Geometry).ToText()
                 });
             }
 
             return result;
         }
 
-        private static Geometry ExtractGeoShape(IFeature feature)
+        private static Geometry ExtractGeoShape(Geometry geometry)
         {
             // extract the geometry if it was inside a multipart geometry somewhere.
-            var geomList = new List<Geometry>();
-            // Call order sets priority: matches from earlier calls sit first in geomList, so a
-            // collection holding a point and a polygon yields the point.
-            new GeometryExtracter<Point>(geomList).Filter(feature.Geometry);
-            new GeometryExtracter<MultiPoint>(geomList).Filter(feature.Geometry);
-            new GeometryExtracter<LineString>(geomList).Filter(feature.Geometry);
-            new GeometryExtracter<MultiLineString>(geomList).Filter(feature.Geometry);
-            new GeometryExtracter<LinearRing>(geomList).Filter(feature.Geometry);
-            new GeometryExtracter<Polygon>(geomList).Filter(feature.Geometry);
-            new GeometryExtracter<MultiPolygon>(geomList).Filter(feature.Geometry);
+            // Chain order sets priority: matches of earlier types come first, so a point match
+            // wins over a polygon match.
+            var matches = MatchesOf<Point>(geometry)
+                .Concat(MatchesOf<MultiPoint>(geometry))
+                .Concat(MatchesOf<LineString>(geometry))
+                .Concat(MatchesOf<MultiLineString>(geometry))
+                .Concat(MatchesOf<LinearRing>(geometry))
+                .Concat(MatchesOf<Polygon>(geometry))
+                .Concat(MatchesOf<MultiPolygon>(geometry));
             // First() throws when the feature holds none of the listed geometry types.
-            return geomList.First();
+            return matches.First();
+        }
+
+        // All matches of one geometry type, in the order the extracter adds them.
+        private static IEnumerable<Geometry> MatchesOf<T>(Geometry geometry) where T : Geometry
+        {
+            var matches = new List<Geometry>();
+            new GeometryExtracter<T>(matches).Filter(geometry);
+            return matches;
         }
     }
 }
